The Android support bridge opens popups and the exit prompt, but it forgets about them at once. Game code has no way to ask whether a dialog is still up. So it cannot avoid stacking a second popup on one the player has not answered yet. It also cannot hold back its own back-button or pause handling while the native exit prompt is showing. The bridge should keep track of how many of its popups are still waiting for an answer, and of whether the exit prompt is open. It should expose that state to callers.

Today `SupportExtra` is a thin pass-through. `ShowPopups` (in its three button-count overloads) and `ShowAppTryExit` each forward straight to the Java `Utils.Support` object and return. Later the Java side calls `OnDialogEscape`, `OnDialogClickBut` or `OnAppTryExit` on this proxy, and those raise the matching C# events. Between those two points the class holds no state at all. A caller that wants to know "is one of our dialogs on screen right now?" has to track this itself, for every call site. That is awkward, because the answer comes back through events that the caller may not be listening to at that moment.

The bridge is the natural owner of this knowledge. It is the single place where every show call and every result callback passes. So I want it to count popups that have been shown but not yet answered, and to keep a flag for the exit prompt. Three read-only properties will expose this: `OpenPopupCount`, `IsExitPromptShown`, and `IsAnyDialogShown` as a convenience that combines the two. They are plain additions on the class. `ISupport` and the existing events keep their shape, so current subscribers see no difference.

I choose a counter over a single "current popup" string. The `_callBackParams` round trip suggests keying state by that string. But nothing stops a caller from opening two popups with the same params, or from passing null. Then a map or a single slot would either collide or need a placeholder value. A count only assumes that each popup the Java side shows ends with exactly one escape or one button click. That is probably how `Utils.Support` behaves, though the Java side still has to be checked to confirm it. Callers who need to tell dialogs apart still get `_callBackParams` in the events, as before.

There are threading concerns. `AndroidJavaProxy` callbacks are very likely invoked on a Java thread rather than Unity's main thread. The show methods, on the other hand, run wherever the game calls them. So the counter and the flag are guarded by a private lock object, and every read and write goes through it. The lock is held only around the field update, never around the event invocation or the JNI call. This way a handler that blocks or re-enters the bridge cannot deadlock against it.

The ordering matters in two places. On the show side, I mark the popup as open only after `m_client.Call` returns. If the JNI call throws, the count must not claim that a dialog exists. On the callback side, I clear the state before raising the event. A handler for `DialogClickBut` often opens the next popup right away. If the decrement ran after the handler, the handler would still see the answered popup counted as open. The same reasoning applies to `OnAppTryExit`, where a handler might show the prompt again.

The decrement never goes below zero. A stray escape callback, for example one from a popup shown by Java code that did not go through this proxy, should not push the count to -1 and make every later check wrong. The trade-off is small. If Java ever answered faster than `m_client.Call` returns, that one answer would be floored away and the popup would stay counted. Java dialogs need user input before they answer, so this ordering looks safe.

Here are two examples. Suppose a caller runs `ShowPopups("rate", title, mess, "Yes", "No")` and the player taps the first button, so Java calls `OnDialogClickBut(0, "rate")`. Today no state changes at any point; between the show and the click nothing can report that a popup is up. With the new code, `OpenPopupCount` is 1 and `IsAnyDialogShown` is true after the show. When the click arrives, the count drops to 0 before `DialogClickBut(0, "rate")` fires. Now suppose `OnDialogEscape("x")` arrives with no prior show. Today it simply raises `DialogEscape("x")`. With the new code it still raises the event, and the count stays at 0 instead of going negative. For the exit prompt, `ShowAppTryExit(1)` sets `IsExitPromptShown` to true, and `OnAppTryExit` with any `_result` sets it back to false before `TryQuitApp` is raised. `_result` is still passed through unchanged.

The rest of the behaviour stays as it is. The Java method names, argument order and the overload-per-count requirement are untouched. Events are still dropped when nobody is subscribed. The bookkeeping runs even then, because the dialog really did close. I also update the comment in `OnDialogEscape`, so that it says the open count is released whether or not anyone listens.

A test should check several things, using a fake client or by calling the `On…` methods directly. The count goes up once per `ShowPopups` overload. It goes down once per escape or click, and never below zero. A handler that calls `ShowPopups` from inside `DialogClickBut` leaves the count at 1, not 0. The exit flag is set by `ShowAppTryExit` and cleared before `TryQuitApp` is raised.

@@ -14,6 +14,9 @@
 	public class SupportExtra : AndroidJavaProxy, ISupport
 	{
 		AndroidJavaObject			m_client;
+		readonly object				m_stateLock = new object();
+		int							m_openPopups;
+		bool						m_exitPromptShown;
 
 		public SupportExtra() : base(Utils.IPopups)
 		{
@@ -28,6 +31,40 @@
 
 		public event Action<int> TryQuitApp;
 
+		/// <summary>
+		/// Number of popups shown through ShowPopups that have not yet reported back through
+		/// OnDialogEscape or OnDialogClickBut.
+		/// </summary>
+		public int OpenPopupCount
+		{
+			get { lock (m_stateLock) return m_openPopups; }
+		}
+
+		public bool IsExitPromptShown
+		{
+			get { lock (m_stateLock) return m_exitPromptShown; }
+		}
+
+		public bool IsAnyDialogShown
+		{
+			get { lock (m_stateLock) return m_openPopups > 0 || m_exitPromptShown; }
+		}
+
+		void MarkPopupShown()
+		{
+			lock (m_stateLock)
+				m_openPopups++;
+		}
+
+		void MarkPopupClosed()
+		{
+			lock (m_stateLock)
+			{
+				if (m_openPopups > 0)
+					m_openPopups--;
+			}
+		}
+
 		public void ShowToast(int _showTime, string _message)
 		{
 			m_client.Call("ToastShow", _showTime, _message);
@@ -40,33 +77,42 @@
 		public void ShowPopups(string _callBackParams, string _title, string _mess, string _butYes)
 		{
 			m_client.Call("ShowPopups", _callBackParams, _title, _mess, _butYes);
+			MarkPopupShown();
 		}
 
 		public void ShowPopups(string _callBackParams, string _title, string _mess, string _butYes, string _butNo)
 		{
 			m_client.Call("ShowPopups", _callBackParams, _title, _mess, _butYes, _butNo);
+			MarkPopupShown();
 		}
 
 		public void ShowPopups(string _callBackParams, string _title, string _mess, string _butYes, string _butNo, string _butLaiter)
 		{
 			m_client.Call("ShowPopups", _callBackParams, _title, _mess, _butYes, _butNo, _butLaiter);
+			MarkPopupShown();
 		}
 
 		public void ShowAppTryExit(int _language)
 		{
 			m_client.Call("ShowAppTryExit", _language);
+			lock (m_stateLock)
+				m_exitPromptShown = true;
 		}
 
 		public void OnDialogEscape(string _callBackParams)
 		{
-			// With no subscribers the callback is dropped. _callBackParams is the string given to
-			// ShowPopups, returned so callers can tell dialogs apart.
+			// The open popup is released first, even with no subscribers, so a handler that
+			// shows another popup is counted correctly. With no subscribers the callback is
+			// dropped. _callBackParams is the string given to ShowPopups, returned so callers
+			// can tell dialogs apart.
+			MarkPopupClosed();
 			if (DialogEscape != null)
 				DialogEscape(_callBackParams);
 		}
 
 		public void OnDialogClickBut(int _butIndex, string _callBackParams)
 		{
+			MarkPopupClosed();
 			if (DialogClickBut != null)
 				DialogClickBut(_butIndex, _callBackParams);
 		}
@@ -76,6 +122,8 @@
 		/// </summary>
 		public void OnAppTryExit(int _result)
 		{
+			lock (m_stateLock)
+				m_exitPromptShown = false;
 			if (TryQuitApp != null)
 				TryQuitApp(_result);
 		}
